The SysCheck library tests cover the ordinary paths but almost none of the awkward inputs. Every level checked lies at or above the reference. No test covers user data that has no "{:" block at all, a block that is opened and never closed, an empty block, or a block with no Env reply. The 1 dB acceptance is only used to reach MissingRef. These are the cases a microphone's stored data or a real measurement can produce. A regression in any of them would go unnoticed. Add cases that pin down how each one behaves.

The tests call the library in-process. A StandIn provides input 1, and a FixedLevel measurer echoes the generator frequency and reports a fixed level. Because of that, every outcome depends only on what sits in the microphone's user data and on the level given to the measurer. This makes the file a cheap place to pin down boundary behaviour: no real measurement gets in the way.

The deviation tests are the clearest gap. The reference test makes a reference at 92.0, then checks 92.3, which is 0.3 dB and passes with a green LED. It then checks 93.0, which is 1.0 dB and fails with a red LED. Both readings lie above the reference. That matters because the library has to compare the deviation against the acceptance limit, and the natural slip is to compare the signed value.

Take a reading of 91.0 against the 92.00 reference. The deviation is -1.0. If the library compares that signed number against 0.5 without taking its size, -1.0 is less than 0.5 and the check passes. Nothing in the file today would notice. A new test with readings below the reference closes that hole.

The new test mirrors the existing one. It makes the reference at 92.0 and checks 91.7, expecting Success, a Deviation of -0.3 to six places and "led g10" in device.State. It then checks 91.0, expecting FailedLimits, a Deviation of -1.0 and "led r10". Asserting the sign of Deviation is deliberate. The existing test shows 92.3 giving +0.3, so the library evidently reports measured minus reference. The negative case should keep that convention and not fold it into a magnitude.

The second gap is the acceptance level itself. SysCheckAcceptanceLevel.OnedB appears only in the MissingRef test, where no comparison takes place. I want one test showing the wider acceptance actually widens the limit. It makes a reference at 94.0, then checks 94.8 against Point5dB and against OnedB, and checks 92.5 against OnedB. The 0.8 dB reading should fail the half-decibel limit and pass the one-decibel one. The 1.5 dB low reading should fail both, which also exercises the negative side again under the other limit. I keep the readings clear of the exact limit, since 94.5 against 94.0 would make the test depend on floating-point rounding and on whether the comparison is strict. A failed check probably leaves the stored reference alone, so the order of the three checks should not matter.

The third gap is user data with no block at all. The MissingRef test writes a block that has a Pid but no RL. The NaN test writes text before a block that has RL but no RT or RP. Neither covers a microphone whose user data is plain text, which is what a fresh or foreign microphone may well carry. The parser test already shows that "no block" fails to parse. The question is what the higher-level calls do with that.

The existing comment says missing references read as NaN instead of failing. The consistent behaviour, then, is that RunSysCheck reports MissingRef rather than throwing, and ReadEnv reports NaN for RefTemp, RefPressure and RefLevel alike. I add one test for each and place each next to its sibling. The no-block check goes after the MissingRef test and the all-NaN read goes after the partial-NaN test, so the file reads as a progression from a complete block, to a partial block, to no block. The tuple comparison with NaN works the same way the existing test relies on: ValueTuple equality goes through double.Equals, which treats NaN as equal to itself.

The fourth gap is ReadSysCheckValues when the block lacks Env. The current test writes RF, RL, RT, RP and Env and expects seven lines: the four references and then temperature, pressure and humidity. A block written before any environment reading was taken has no Env. The useful expectation is that the listing simply stops after the four references and lists no empty or NaN environment entries. The new test writes the same block minus the Env part and expects exactly "Frequency (Ref) 250", "Level (Ref) 94.00", "Temperature (Ref) 23.1" and "Pressure (Ref) 1013", in that order.

The parser has two more edge cases worth pinning. One is a block that opens with "{:" and never closes, such as "{: Pid 0001F9 RL 94.00". This is what a truncated write to the user data would leave behind. It should fail to parse just as text without a block does, rather than returning half-filled keys that later code would trust. I add this as a second Assert.False right after the "no block" one, because it is the same kind of rejection.

The other parser case is the opposite extreme: "{: }", a complete block with nothing in it. It should parse, since it is well formed. Every key should then be left unfilled. The existing parser test already checks PidCmd.Parsed as false when only the reply is present. The new test extends the same property to PidCmd, PidReply, EnvCmd, EnvReply and RL. The other keys are probably of the same type as PidCmd, since the existing test treats RCmd, XCmd, RReply and XReply uniformly through Args. So Parsed should be available on each of them.

I considered folding the below-reference checks into the existing reference test, since it already makes the reference and holds the device. Keeping them separate keeps each test about one thing. It also means a failure in the signed comparison names itself in the test name rather than hiding behind the above-reference assertions. The same reasoning keeps the empty-block test apart from ParserTellsRequestsFromAnswers, which is about telling lowercase requests from capitalised answers.

I also considered an exact-limit case such as 92.5 against 92.00. That would pin down whether the limit is inclusive, but nothing in the file states which way it should go. Guessing would write an assumption into a test rather than check a requirement, so I leave it out.

The header comment describes what the file exercises, so it gains a sentence naming the new kinds of input: readings below the reference, user data with no block, blocks never closed or left empty, and a block without Env. No existing assertion is loosened or removed, and FixedLevel is reused as it stands, since every new case needs only a fixed level.

@@ -4,7 +4,8 @@
  * microphone's user data and ParsedSysCheckUserData parses that text. Each call gets a fresh
  * module list bound to input 1 from StandIn.Input, and a FixedLevel measurer supplies the level,
  * so a result depends only on the stored data. StandIn.State then shows what the microphone's
- * firmware last did with its LED.
+ * firmware last did with its LED. Besides the usual paths the tests cover readings below the
+ * reference, user data with no block, blocks never closed or left empty, and a block with no Env.
  */
 using System.Linq;
 using DalleVex.TEDS;
@@ -69,12 +70,47 @@
 		}
 
 		[Fact]
+		public void ReadingsBelowTheReferenceDeviateNegatively()
+		{
+			using (var device = new StandIn())
+			{
+				Assert.Equal(SysCheck2.SysCheckResultCode.Success, SysCheck2.MakeSysCheckReference(StandIn.Input(1), new FixedLevel(92.0)).Code);
+
+				// 91.7 lies 0.3 dB under the 92.00 reference: the deviation keeps its sign and
+				// the check passes just as 0.3 dB above it does.
+				var pass = SysCheck2.RunSysCheck(StandIn.Input(1), SysCheckAcceptanceLevel.Point5dB, new FixedLevel(91.7));
+				Assert.Equal(SysCheck2.SysCheckResultCode.Success, pass.Code);
+				Assert.Equal(-0.3, pass.Deviation, 6);
+				Assert.Contains("led g10", device.State);
+
+				// 91.0 lies 1.0 dB under it; a negative deviation beyond the limit must fail
+				// and not pass for being smaller than 0.5.
+				var fail = SysCheck2.RunSysCheck(StandIn.Input(1), SysCheckAcceptanceLevel.Point5dB, new FixedLevel(91.0));
+				Assert.Equal(SysCheck2.SysCheckResultCode.FailedLimits, fail.Code);
+				Assert.Equal(-1.0, fail.Deviation, 6);
+				Assert.Contains("led r10", device.State);
+			}
+		}
+
+		[Fact]
 		public void ACheckWithoutAReferenceLevelIsMissingRef()
 		{
 			using (new StandIn())
 			{
 				// The block has a Pid but no RL, so a check has no level to compare against.
 				TedsAcquisition.WriteUserData(StandIn.Input(1), "{: Pid 0001F9 RT 23.1 RP 1013 Vf 1.00 Tc 1.8e-3 Tc2 -5.1e-7 }");
+				Assert.Equal(SysCheck2.SysCheckResultCode.MissingRef, SysCheck2.RunSysCheck(StandIn.Input(1), SysCheckAcceptanceLevel.OnedB, new FixedLevel(94.0)).Code);
+			}
+		}
+
+		[Fact]
+		public void ACheckOnUserDataWithoutABlockIsMissingRef()
+		{
+			using (new StandIn())
+			{
+				// Plain text with no "{:" block holds no reference at all, so the check reports
+				// MissingRef instead of failing on the parse.
+				TedsAcquisition.WriteUserData(StandIn.Input(1), "no block");
 				Assert.Equal(SysCheck2.SysCheckResultCode.MissingRef, SysCheck2.RunSysCheck(StandIn.Input(1), SysCheckAcceptanceLevel.OnedB, new FixedLevel(94.0)).Code);
 			}
 		}
@@ -95,6 +131,20 @@
 		}
 
 		[Fact]
+		public void TheOnedBAcceptanceWidensTheLimit()
+		{
+			using (new StandIn())
+			{
+				Assert.Equal(SysCheck2.SysCheckResultCode.Success, SysCheck2.MakeSysCheckReference(StandIn.Input(1), new FixedLevel(94.0)).Code);
+				// 0.8 dB above the reference fails the 0.5 dB acceptance but passes the 1 dB one;
+				// 1.5 dB below it fails the 1 dB acceptance too.
+				Assert.Equal(SysCheck2.SysCheckResultCode.FailedLimits, SysCheck2.RunSysCheck(StandIn.Input(1), SysCheckAcceptanceLevel.Point5dB, new FixedLevel(94.8)).Code);
+				Assert.Equal(SysCheck2.SysCheckResultCode.Success, SysCheck2.RunSysCheck(StandIn.Input(1), SysCheckAcceptanceLevel.OnedB, new FixedLevel(94.8)).Code);
+				Assert.Equal(SysCheck2.SysCheckResultCode.FailedLimits, SysCheck2.RunSysCheck(StandIn.Input(1), SysCheckAcceptanceLevel.OnedB, new FixedLevel(92.5)).Code);
+			}
+		}
+
+		[Fact]
 		public void AMissingReferenceReadsAsNaN()
 		{
 			using (new StandIn())
@@ -108,6 +158,18 @@
 		}
 
 		[Fact]
+		public void UserDataWithoutABlockReadsAsNaN()
+		{
+			using (new StandIn())
+			{
+				// With no block at all every reference is missing, so all three read as NaN.
+				TedsAcquisition.WriteUserData(StandIn.Input(1), "no block");
+				var values = SysCheckOperations.ReadEnv(StandIn.Input(1));
+				Assert.Equal((double.NaN, double.NaN, double.NaN), (values.RefTemp, values.RefPressure, values.RefLevel));
+			}
+		}
+
+		[Fact]
 		public void ValuesListTheReferencesAndTheEnvironment()
 		{
 			using (new StandIn())
@@ -117,6 +179,20 @@
 				TedsAcquisition.WriteUserData(StandIn.Input(1), "{: Pid 0001F9 RF 250 RL 94.00 RT 23.1 RP 1013 Env 22.5 990.1 40.2 }");
 				Assert.Equal(
 					new[] { "Frequency (Ref) 250", "Level (Ref) 94.00", "Temperature (Ref) 23.1", "Pressure (Ref) 1013", "Temperature 22.5", "Pressure 990.1", "Humidity 40.2" },
+					SysCheckOperations.ReadSysCheckValues(StandIn.Input(1), false).Select(v => v.ToString()));
+			}
+		}
+
+		[Fact]
+		public void ValuesWithoutEnvListOnlyTheReferences()
+		{
+			using (new StandIn())
+			{
+				// Without an Env reply the list stops after the references; the missing
+				// environment readings are left out, not listed as empty.
+				TedsAcquisition.WriteUserData(StandIn.Input(1), "{: Pid 0001F9 RF 250 RL 94.00 RT 23.1 RP 1013 }");
+				Assert.Equal(
+					new[] { "Frequency (Ref) 250", "Level (Ref) 94.00", "Temperature (Ref) 23.1", "Pressure (Ref) 1013" },
 					SysCheckOperations.ReadSysCheckValues(StandIn.Input(1), false).Select(v => v.ToString()));
 			}
 		}
@@ -137,6 +213,21 @@
 
 			// Text without a "{:" block fails to parse.
 			Assert.False(ParsedSysCheckUserData.ParseSysCheckUserData("no block", out _));
+
+			// A block that is opened but never closed fails as well.
+			Assert.False(ParsedSysCheckUserData.ParseSysCheckUserData("{: Pid 0001F9 RL 94.00", out _));
+		}
+
+		[Fact]
+		public void AnEmptyBlockParsesWithNothingFilled()
+		{
+			// "{: }" is a complete block without keys: it parses, but no request or answer is filled.
+			Assert.True(ParsedSysCheckUserData.ParseSysCheckUserData("{: }", out var parsed));
+			Assert.False(parsed.PidCmd.Parsed);
+			Assert.False(parsed.PidReply.Parsed);
+			Assert.False(parsed.EnvCmd.Parsed);
+			Assert.False(parsed.EnvReply.Parsed);
+			Assert.False(parsed.RL.Parsed);
 		}
 	}
 }
